Exported rows can fall out of line with the header: a category value is written even when the output has no category column, and a tab or line break inside a value splits its cell. Every entry should give exactly one row with the header's columns, so imports read correctly.

Each row is built by walking the keys of _entryFields and putting a tab between the values, so the set of keys decides how many columns a row has. Those keys are probably laid down together with the header when the output is opened. Two things break that agreement. The category assignment goes through the indexer whenever the entry has a CATEGORY field, and the indexer silently creates the key if it is missing. The values themselves are appended raw, although tab and line end are the separators of the output.

Take keys for English and German only, and an entry with the terms Open and Öffnen plus the category Menu. The present lines write three cells, Open, Öffnen and Menu, under two column names. The new key probably also stays for the entries after it. With a check that the key already exists, the row is Open and Öffnen. Adding a category column late is no alternative, because the header line is most likely already written by then, so a category without a column has to be left out.

For the values, a term stored as Save, a carriage return and line feed, then as, currently ends the row in the middle and leaves the rest on a line of its own. A term A, tab, B takes up two columns. I turn each run of tabs and line breaks into one space, giving Save as and A B. Quoting the cell would keep the original characters, but nothing in the row writing quotes today, and the importing side would have to understand it. Cleaning at the point where the cell is appended covers category and terms alike.

Values without these characters come out unchanged. A null value still gives an empty cell, and breaks at the start or end of a value disappear without leaving a space. Tests should pin down an entry with a category but no category column, one with the column present, and values holding a tab, a line feed and a carriage return with line feed, checking the cell count each time.

@@ -89,7 +89,9 @@
 
             // find the category fields
             var catField = entry.Fields.Find(f => f.Name == "CATEGORY");
-            if (catField != null)
+            // Only fill a CATEGORY column that is in the header; assigning a missing key would add
+            // a column to the row that the header does not have.
+            if (catField != null && _entryFields.ContainsKey("CATEGORY"))
             {
                 // store the value which exists at the entry level
                 _entryFields["CATEGORY"] = catField.Value;
@@ -124,10 +126,23 @@
             foreach (var key in _entryFields.Keys)
             {
                 if (i++ > 0) sb.Append("\t");
-                sb.Append(_entryFields[key]);
+                sb.Append(ToCell(_entryFields[key]));
             }
 
             _outputStreamWriter.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Makes a value fit into one cell of the tab separated output
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // a tab or line break would start a new column or row, so each run becomes one space
+            var parts = value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
 
